Pressing Escape on the transferred taxes page leaves the page even when an IVA, IEPS or local panel is open, so the user loses their place. Escape should first back out of whatever is open, one level at a time, and leave only when nothing is.

HandleKey treats Escape as a single action: whenever e.Key is "Escape" it calls Navigation.NavigateTo(""), with no look at what is open. Someone who has drilled from the summary into an IVA panel and then into one of its amounts expects Escape to undo the last step. Instead they leave the page, and probably have to run the query again, since the result is most likely held by the page itself.

The state needed to decide is already in the component: ivaDetail and ivaPresentation, iepsDetail and iepsPresentation, and localDirection. Each has a matching close method, so I only need something that picks the right one and reports whether it closed anything. The detail has to be tested before its panel, otherwise one key press would drop both levels. Calling all three close methods on Escape would be shorter, but it would lose the panel when the user only wants to leave the detail. I keep the local panel as one level, because CloseLocal resets its direction, mode and rows together.

Take an open IVA panel with a detail on top. Today the first Escape navigates away. With the change, the first Escape calls CloseIvaDetail, the second calls CloseIva, and the third navigates to "". With only localDirection set, the first Escape calls CloseLocal and the second navigates. With nothing open, a single Escape still navigates at once, and F12 and Alt with Numpad1 are tested first, exactly as now.

A test should pin down that order for IVA and IEPS, the single step for local, and that navigation happens only when no panel is left. Two things still have to be checked. If a panel's own markup also handles Escape, one press could close two levels. Escape during a running detail lookup closes the level without cancelling the call, so a late answer should not bring anything back on screen. The comment in HandleKey also has to change, because it says Escape simply navigates.

@@ -260,6 +260,21 @@
     }
 
     /// <summary>
+    /// Closes the innermost open level and returns true, or returns false when no panel is open.
+    /// A detail closes before its panel; the local panel is a single level.
+    /// </summary>
+    private bool CloseInnermost()
+    {
+        if (ivaDetail is not null) CloseIvaDetail();
+        else if (ivaPresentation is not null) CloseIva();
+        else if (iepsDetail is not null) CloseIepsDetail();
+        else if (iepsPresentation is not null) CloseIeps();
+        else if (localDirection is not null) CloseLocal();
+        else return false;
+        return true;
+    }
+
+    /// <summary>
     /// Builds the local rows in memory from result.Incomes, keeping only that direction with
     /// nonzero local taxes. No service call is made.
     /// </summary>
@@ -299,11 +314,11 @@
 
     private Task HandleKey(KeyboardEventArgs e)
     {
-        // F12 runs Consult, Alt with Numpad1 runs Export, and Escape navigates to the empty
-        // relative path.
+        // F12 runs Consult and Alt with Numpad1 runs Export. Escape closes the innermost open
+        // level, and navigates to the empty relative path only when no panel is open.
         if (e.Key == "F12") return Consult();
         if (e.AltKey && e.Code == "Numpad1") return Export();
-        if (e.Key == "Escape") Navigation.NavigateTo(""); return Task.CompletedTask;
+        if (e.Key == "Escape" && !CloseInnermost()) Navigation.NavigateTo(""); return Task.CompletedTask;
     }
 
     /// <summary>
